On the item text form, the displayed group name goes wrong when a user types a group code. After a group is picked from the list, replacing its code by hand leaves the first group's name beside the new code, and only emptying the field clears it. The name must never stay beside a code it was not picked for. A typed code with no known name should show a blank name, while a freshly picked group keeps its name when the field is validated. Rewrite the group code handling so that reading the form into the document and writing it back is no longer repeated in every handler.

The form shows two things about a group: the code in the grpCodCmb item and the name in the GroupName user data source. They are filled in together in only one place, the choose-from-list handler for CFL_1, which takes "Code" and "U_GrpName" from the first selected row. After that, nothing ties the two values together.

The gap is in the validate handler. For grpCodCmb it asks a single question, whether the field's Value is null or empty. If it is, the name is cleared and U_GrpCode is set to an empty string in the document. If it is not, the handler does nothing, so a code that was replaced with another non-empty code leaves the old name on the form.

Suppose the user picks a group with code G01 and name Spices, then types G02 over the code and leaves the field. Today string.IsNullOrEmpty("G02") is false, so the branch is skipped and the form shows G02 next to Spices. With the new lines, the code remembered for the name is G01, the field holds G02 and ItemChanged is true, so the name becomes blank.

The simplest fix would be to clear the name whenever ItemChanged is true for grpCodCmb. I reject that because picking a group also changes the field, and the validate event that follows a pick may well arrive with ItemChanged set. That would wipe the name the user has just chosen. I therefore need to know which code the displayed name belongs to, and not only that something changed.

With that knowledge the second case works out. The user picks G01 with Spices and leaves the field without typing. The remembered code is G01 and the field holds G01, so the comparison matches and Spices stays, whether ItemChanged is true or false. The present code also keeps the name here, so this case must not regress.

Looking up the right name for a typed code would be nicer than a blank. The code here only gets a name from the row the user selects, and nothing in it says which table holds the groups. Guessing a table name would be worse than showing nothing, so I settle for a blank name. A blank tells the user that no name is known, whereas a wrong name looks like a confirmation.

The remembered code has to live somewhere. A field on the handler would be shared by every form that the handler instance serves, and two open item text forms could then overwrite each other's value. A user data source belongs to one form and disappears with it, and GroupName is already held that way. I add a second one, GrpNameCod, the first time it is needed, so the form definition does not have to change. Its length of 254 leaves ample room for a code.

ShowGroupName becomes the only method that writes the name, and it always writes the code with it. It sets GroupName first and touches GrpNameCod afterwards. The order matters in OnFormStatusChanged, where a missing GroupName source throws and the exception is deliberately swallowed. In that case the method fails before it creates a new data source on a form that has no group name at all.

OnFormStatusChanged also has to reset the remembered code, although it looks like a detail. If it only blanked the name, the code G01 from an earlier pick would survive. Other code probably fills in a name when a record is loaded, and typing G01 over that record's code would then look like a match and keep the wrong name. Clearing both values together closes that path.

The comparison is exact, without trimming or ignoring case. Trimming would be risky, because a field holding only spaces would reduce to an empty string and match an empty remembered code, so a stale name would be kept. With the exact comparison, an empty remembered code never equals a non-empty field. If a user retypes G01 as g01, the name goes blank, which is the safe direction to err in.

ItemChanged still belongs in the condition for a non-empty code. When a name was put on the form by something other than a pick, the remembered code is empty, and merely tabbing through the field must not erase that name. The empty-field case keeps its present rule: it clears the name and writes an empty U_GrpCode whether or not ItemChanged is set. The first branch, for items in ItemsToValidate, is still tested before the group code branch.

The other half of the work is the repeated round trip. The link press creates an INDText document and loads the form into it, both validate branches do the same and then write it back, and so does the list selection. I split this into ReadDocument, which returns the document filled from the form, and WriteDocument, which applies a change and calls LoadToForm. The link press needs only the first of these, and its check for an empty U_GrpCode stays as it is.

Error handling differs between the callers, so I do not force it into one method. The validate branches freeze the form, show any exception's message on the status bar and unfreeze in a finally block, and RefreshForm keeps exactly that around WriteDocument. The list selection calls WriteDocument directly, so a failure there still leaves the method as an exception, and the name is only written once the document has gone back to the form. The switch from OK mode to update mode remains after that.

A test with a form stand-in should pin down five cases. Picking a group and validating with ItemChanged true keeps the name, and typing a different code blanks it. Validating an unchanged code with no remembered code leaves the name alone. Emptying the field clears both the name and U_GrpCode. Finally, a status change followed by typing the previously picked code must blank a name that was set by other means. It is also worth checking on a running client that a data source can be added during a validate event, since that is the one new interaction with the platform.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One UI events for "DORBEFEN_IText" forms and keeps an item text document's
- * group code in step with the form. Most handlers create a fresh INDText document through
- * UdoFactoryClass, copy the form into it with LoadFromForm, adjust the group code, and write it
- * back with LoadToForm, with the form frozen while they do. The "Load" user data source acts as a
+ * group code in step with the form. ReadDocument copies the form into a fresh INDText document,
+ * and WriteDocument also adjusts that document and writes it back with LoadToForm. The displayed
+ * group name is stored together with the code it was picked for, so a code typed by hand does not
+ * keep the name of another group. The "Load" user data source acts as a
  * countdown that cancels matrix loads. The isFormResizedForInitialization flag makes the first
  * resize after construction or form load skip the rectangleResizer, which OnFormLoadAfter builds.
  */
@@ -25,6 +26,12 @@
     [Core.UI.Attributes.EnableEvent("DORBEFEN_IText")]
     class ItemTextEventHandler : Core.UI.Events.ApplicationItemEvent
     {
+        // User data source with the group name shown on the form.
+        private const string GroupNameSource = "GroupName";
+        // User data source with the group code that the shown name belongs to. It is added to the
+        // form on first use and is empty while no picked name is shown.
+        private const string GroupNameCodeSource = "GrpNameCod";
+
         public ItemTextEventHandler()
             : base()
         {
@@ -44,8 +51,7 @@
                 if(itemEvent.ItemUID== "grpCodLnk")
                 {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    IItemText itemTextDocument = (UdoFactoryClass.CreateDocument("", ObjectTypes.INDText));
-                    (itemTextDocument as UIUDOBean).LoadFromForm(form);
+                    IItemText itemTextDocument = ReadDocument(form);
                     // With no group code there is nothing to open, but the press is still
                     // cancelled so default handling does not run.
                     if(string.IsNullOrEmpty(itemTextDocument.U_GrpCode))
@@ -112,50 +118,25 @@
                 if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
                 {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    try
-                    {
-                        // Freezing suppresses redraws during the round trip, and the finally block
-                        // unfreezes the form even when an error is reported.
-                        form.Freeze(true);
-                        IItemText itemTextDocument = (UdoFactoryClass.CreateDocument("", ObjectTypes.INDText) as IItemText);
-                        (itemTextDocument as UIUDOBean).LoadFromForm(form);
-                        (itemTextDocument as UIUDOBean).LoadToForm(form);
-                    }
-                    catch(Exception ex)
-                    {
-                        // Errors are shown on the status bar and not rethrown, so the validate
-                        // event still completes.
-                        Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
+                    RefreshForm(form, document => { });
                 }
                 else if(itemEvent.ItemUID == "grpCodCmb")
                 {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
+                    SAPbouiCOM.UserDataSources sources = form.DataSources.UserDataSources;
+                    string grpCode = ((SAPbouiCOM.EditText)form.Items.Item("grpCodCmb").Specific).Value;
                     // When the group code field is emptied, the shown group name and the
                     // document's U_GrpCode are both cleared so they stay consistent.
-                    if (string.IsNullOrEmpty(((SAPbouiCOM.EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
-                    {
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-                        try
-                        {
-                            form.Freeze(true);
-                            IItemText itemTextDocument = (UdoFactoryClass.CreateDocument("", ObjectTypes.INDText) as IItemText);
-                            (itemTextDocument as UIUDOBean).LoadFromForm(form);
-                            itemTextDocument.U_GrpCode = "";
-                            (itemTextDocument as UIUDOBean).LoadToForm(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
+                    if (string.IsNullOrEmpty(grpCode))
+                    {
+                        ShowGroupName(sources, "", "");
+                        RefreshForm(form, document => document.U_GrpCode = "");
+                    }
+                    // A changed code that the shown name was not picked for makes that name wrong.
+                    // The validate that follows a pick finds the same code and keeps the name.
+                    else if (itemEvent.ItemChanged && !IsGroupNameFor(sources, grpCode))
+                    {
+                        ShowGroupName(sources, "", "");
                     }
                 }
             }
@@ -222,13 +203,12 @@
                 {
                     if (CFLEvent.ChooseFromListUID == "CFL_1")
                     {
-                         IItemText itemTextDocument = (UdoFactoryClass.CreateDocument("", ObjectTypes.INDText));
-                        (itemTextDocument as UIUDOBean).LoadFromForm(form);
                         // Only the first selected row is used; its "Code" becomes the document's
                         // group code, and its "U_GrpName" is shown as the group name.
-                        itemTextDocument.U_GrpCode = CFLEvent.SelectedObjects.GetValue("Code", 0);
-                        (itemTextDocument as UIUDOBean).LoadToForm(form);
-                        form.DataSources.UserDataSources.Item("GroupName").ValueEx = CFLEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                        string grpCode = CFLEvent.SelectedObjects.GetValue("Code", 0);
+                        string grpName = CFLEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                        WriteDocument(form, document => document.U_GrpCode = grpCode);
+                        ShowGroupName(form.DataSources.UserDataSources, grpCode, grpName);
                         // A form in OK mode is switched to update mode so the changed group counts
                         // as an edit to save. Other modes, such as add, are left as they are.
                         if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -243,6 +223,61 @@
             }
             catch (Exception) { throw; }
         }
+        // Returns a fresh document filled with the values currently on the form.
+        private IItemText ReadDocument(SAPbouiCOM.Form form)
+        {
+            IItemText itemTextDocument = (UdoFactoryClass.CreateDocument("", ObjectTypes.INDText) as IItemText);
+            (itemTextDocument as UIUDOBean).LoadFromForm(form);
+            return itemTextDocument;
+        }
+        // Reads the form, applies the change and writes the document back. Errors reach the
+        // caller, which also decides about freezing the form.
+        private void WriteDocument(SAPbouiCOM.Form form, Action<IItemText> change)
+        {
+            IItemText itemTextDocument = ReadDocument(form);
+            change(itemTextDocument);
+            (itemTextDocument as UIUDOBean).LoadToForm(form);
+        }
+        private void RefreshForm(SAPbouiCOM.Form form, Action<IItemText> change)
+        {
+            try
+            {
+                // Freezing suppresses redraws during the round trip, and the finally block
+                // unfreezes the form even when an error is reported.
+                form.Freeze(true);
+                WriteDocument(form, change);
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown on the status bar and not rethrown, so the validate
+                // event still completes.
+                Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+        // The name is written first, so a form without a "GroupName" data source fails here
+        // before the data source for the code is added to it.
+        private void ShowGroupName(SAPbouiCOM.UserDataSources sources, string grpCode, string grpName)
+        {
+            sources.Item(GroupNameSource).ValueEx = grpName;
+            GetGroupNameCode(sources).ValueEx = grpCode;
+        }
+        private bool IsGroupNameFor(SAPbouiCOM.UserDataSources sources, string grpCode)
+        {
+            return GetGroupNameCode(sources).ValueEx == grpCode;
+        }
+        private SAPbouiCOM.UserDataSource GetGroupNameCode(SAPbouiCOM.UserDataSources sources)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources.Item(i).UID == GroupNameCodeSource)
+                    return sources.Item(i);
+            }
+            return sources.Add(GroupNameCodeSource, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254);
+        }
         private void SwitchPanel(ref Core.UI.Events.PItemEvent itemEvent)
         {
         }
@@ -252,9 +287,9 @@
             {
                 try
                 {
-                    // Any form status change clears the displayed group name. Failures, such as a
-                    // missing "GroupName" data source, are ignored.
-                    menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+                    // Any form status change clears the displayed group name and the code it was
+                    // picked for. Failures, such as a missing "GroupName" data source, are ignored.
+                    ShowGroupName(menuEvent.CurrentForm.DataSources.UserDataSources, "", "");
                 }
                 catch (Exception) { }
             }
